A request to remove participants from the blacklist carries no data, while the matching add request names the participants. A host handling removal cannot tell from the request which participants are meant. The request should be able to name them, and existing parameterless raisers must keep working.

Today `RequestRemoveBlacklistArgs` is an empty `EventArgs` subclass. Its comment says that raising the event is itself the whole request. Its counterpart, `RequestAddBlacklistArgs`, carries a `ParticipantCollection Participants`. So an add request says exactly who to blacklist, but a removal request says nothing. A host handling removal has to reach back into the grid through `sender` to work out the selection, or guess. That asymmetry is the gap. A grid that knows which rows the user picked has no way to pass them along.

I will give the removal type the same public `Participants` field the add type has, plus a constructor that stores it, in the file's usual style. I will keep an explicit parameterless constructor, because any code that raises the removal request today almost certainly writes `new RequestRemoveBlacklistArgs()`. Declaring only the new constructor would drop the implicit one and break those raisers.

I considered reusing `RequestAddBlacklistArgs` for removal, or putting a direction flag on it. I rejected both. Everywhere in this file the argument type is what tells requests apart, and handlers are probably wired to distinct event signatures. So a separate type with a matching field fits best.

There is one edge case. When the parameterless constructor is used, `Participants` stays null. I will document that null means the raiser named nobody, so the host decides for itself what to remove. This matches what callers effectively get today.

For example, `new RequestRemoveBlacklistArgs()` currently yields an object with no fields. Afterwards it yields one whose `Participants` is null, so behaviour is unchanged for existing raisers. `new RequestRemoveBlacklistArgs(selected)` does not compile today. Afterwards it yields `Participants == selected`, the same reference, unchecked and uncopied like every other field here. A test should pin both constructors: null from the parameterless one, and reference identity from the other.

Two comments need updating. The class summary about carrying no data becomes false. The header's sentence that the remaining types carry a collection, index or entry ID also needs a note that the removal request carries its collection only when one is given.

@@ -3,8 +3,8 @@
  * Participant. A row subclass adds the clicked Node and its row index, and three row types add
  * nothing, so only the type tells click, double-click and after-select apart. A loading type
  * carries fields that the handler sets, and the other types carry a participant collection, an
- * index or an entry ID. Every field is public and unchecked, and each constructor only stores its
- * arguments.
+ * index or an entry ID; the blacklist removal request carries its collection only if one is given.
+ * Every field is public and unchecked, and each constructor only stores its arguments.
  */
 using System;
 using DevComponents.AdvTree;
@@ -132,9 +132,21 @@
     }
 
     /// <summary>
-    /// Carries no data: raising the event is itself the whole request.
+    /// Asks the host to take participants off the blacklist. Participants names which ones; it
+    /// stays null when the request is raised without naming any, and the host then decides for
+    /// itself what to remove.
     /// </summary>
     public class RequestRemoveBlacklistArgs : EventArgs
     {
+        public ParticipantCollection Participants;
+
+        public RequestRemoveBlacklistArgs()
+        {
+        }
+
+        public RequestRemoveBlacklistArgs(ParticipantCollection participants)
+        {
+            Participants = participants;
+        }
     }
 }
